Signing in fails with an unhandled server error in two cases. One is when the session no longer holds the login object. The other is when the page the user is sent back to has no file extension after its last slash. The user should get a clear message or a normal sign-in instead.

The click handler casts `Session["Login"]` straight to `WLogin` and calls `checkUsers` on it. When the session no longer carries that object, the user gets a null reference error page. This happens after a timeout, a recycled state store, or a direct post to the page. The label `Msg` already exists to show `checkUsers` failures, so it is the right place for this one as well. I read the session value with `as WLogin`, so a missing or wrongly typed entry is handled the same way: a message saying the session has expired, then an early return. Since the sign-in tests start by opening the login page, a fresh page load still works as it does today.

The second failure is after a successful password check. The code takes the redirect URL and computes `startName` as one past the last "/" and `endName` as the last "." minus `startName`. It then calls `Substring(startName, endName)`. If there is no dot after the final slash, `endName` is negative and `Substring` throws `ArgumentOutOfRangeException`. The user has typed correct credentials and still gets an error page.

Take "/app/reports/": `startName` is 13 and `LastIndexOf(".")` is -1, so `endName` is -14 and the call throws. With "/v1.2/Reports", `startName` is 6 and the dot sits at 3, giving -3. With "/app/default.aspx", `startName` is 5 and `endName` is 7, yielding ".defaultAuth", as today.

I considered rejecting such URLs with a message. But nothing in the lines that follow reads `cookiePath`: the cookie is renamed to a fixed name and the redirect calls `GetRedirectUrl` again. So the better fix is to rewrite `cookiePath` only when `endName >= 0`, and otherwise leave it as it is. Using `>= 0` rather than `> 0` keeps every URL that works today producing exactly the same value. A URL like "/app/.aspx" still gives ".Auth". Tests should cover three cases: a click with an empty session shows the expiry text and does not redirect; a ReturnUrl ending in "/" redirects normally; an ".aspx" target behaves as before.

@@ -50,14 +50,26 @@
 
         private void btnLogin_Click(object sender, System.EventArgs e)
         {
-		    string rc = ((WLogin)Session["Login"]).checkUsers(txtUserName.Text, txtPassword.Text);
+		    WLogin login = Session["Login"] as WLogin;
+		    if (login == null)
+		    {
+			    // the login object lives in session state; it is gone once the session has expired
+			    Msg.Text = "Your session has expired. Please refresh the page and sign in again.";
+			    return;
+		    }
+
+		    string rc = login.checkUsers(txtUserName.Text, txtPassword.Text);
 		
 		    if (rc.Equals(""))
 		    {
                 string cookiePath = FormsAuthentication.GetRedirectUrl( txtUserName.Text, false).Trim();
                 int startName = cookiePath.LastIndexOf("/")+1;
                 int endName = cookiePath.LastIndexOf(".")-startName;
-                cookiePath = "."+cookiePath.Substring(startName, endName) + "Auth";
+                // a redirect target without an extension after the last "/" (e.g. "/app/reports/") has no page name to use
+                if (endName >= 0)
+                {
+                    cookiePath = "."+cookiePath.Substring(startName, endName) + "Auth";
+                }
 
                 HttpCookie authCookie = FormsAuthentication.GetAuthCookie(txtUserName.Text, false);
 
